Phone numbers copied from web pages or contacts often come as tel: links, such as "tel:+49-30-1234". The converter takes them for names and leaves them untouched, so they reach dialling and display as raw text. They should be treated like the plain number they carry, wherever the converter accepts a number. Links whose number only makes sense within a stated phone-context should stay as they are.

Clean trims the input, returns anything with an '@' as it stands, and in its loop returns the whole text as soon as it meets a letter. That is right for names, but a tel: link also begins with letters. So "tel:+49-30-1234" comes back unchanged, and the check just above Clean, which treats any text containing a letter as a code or address, accepts it too. The MainControlViewModel in the Outlook add-in passes contact numbers to CleanAndFixDialstring with IsFromUnknownSource, so a link stored in a contact probably ends up as a dial string the PBX cannot use.

I want to resolve the link inside Clean rather than in one public method. The conversion methods probably all run their input through it, so dialling, display and the internal number check then agree on what the number is. The consequence is that a number reported in this form is also displayed without the scheme, which is what the task wants. The step belongs after the '@' check, so addresses are still only trimmed, and before the "(0)" handling, because that handling only applies when the text starts with '+'. With this order "tel:+49 (0)30 1234" loses its "(0)" just as the plain number does.

Dropping the four characters of the scheme is not enough. Links can carry percent escapes, and the character filter would keep the digits of an escape: "%20" would leave a stray "20" in the middle of the number. I therefore unescape the number first with Uri.UnescapeDataString. Parameters after the first semicolon are cut off, so an ext parameter is ignored and the main number is used. A link without a leading '+' but with a phone-context is different: its digits are only valid in that context, and a short one could be mistaken for an extension of the own PBX. Joining context and number is not reliable in general, so I return such a link untouched, as today. Text such as "Tel: Miller", or a link without any digit, also stays as it is.

For "tel:+49-30-1234" the present lines return the same fifteen characters. With the new step the text becomes "+49-30-1234" and the filter reduces it to "+49301234". For "tel:*21%23" the result today is again the raw link, while afterwards it is "*21#", which can be handled as a star code. The scheme comparison ignores case, so "TEL:" and a contact entry like "Tel: 030 1234" work too, the latter giving "0301234". Input that does not start with the scheme leaves the new helper unchanged.

Tests should pin down a global link with dashes, an escaped blank and an escaped '+', a link with an ext parameter, and the star code. They should also hold the cases that must not change: "tel:123;phone-context=+4930" and "Tel: Miller" come back as given. It is worth checking through CleanAndFixDialstring that the global link and its plain number yield the same dial string, since that equality is the real requirement.

@@ -317,7 +317,10 @@
             return number.StartsWith("*") || number.StartsWith("#") || number.Any(c => c == '@' || char.IsLetter(c));
         }
 
-        /// <summary>Removes blanks, brackets, dashes, slashes and dots from a number; "(0)" after a country code is dropped.</summary>
+        /// <summary>
+        /// Removes blanks, brackets, dashes, slashes and dots from a number; "(0)" after a country
+        /// code is dropped, and a tel: link is reduced to the number it carries.
+        /// </summary>
         private static string Clean(string phoneNumber)
         {
             if (string.IsNullOrEmpty(phoneNumber))
@@ -326,6 +329,7 @@
             // Addresses containing '@' are only trimmed.
             if (text.Contains("@"))
                 return text;
+            text = NumberFromTelLink(text);
             // This runs before the digit filter, otherwise the zero would survive: "+49 (0)30 123"
             // would give "+49030123" instead of "+4930123".
             if (text.StartsWith("+"))
@@ -342,5 +346,33 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The number inside a "tel:" link, unescaped and without parameters. Any other text, and
+        /// links that hold no usable number, are returned unchanged.
+        /// </summary>
+        private static string NumberFromTelLink(string text)
+        {
+            const string scheme = "tel:";
+            if (!text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return text;
+            var number = text.Substring(scheme.Length);
+            var parameters = string.Empty;
+            var separator = number.IndexOf(';');
+            if (separator >= 0)
+            {
+                parameters = number.Substring(separator);
+                number = number.Substring(0, separator);
+            }
+            // Without this the digits of an escape such as "%20" would end up in the number.
+            number = Uri.UnescapeDataString(number).Trim();
+            if (!number.Any(char.IsDigit) || number.Any(char.IsLetter))
+                return text;
+            // A local number is only valid within its phone-context and could be mistaken for an
+            // internal number here.
+            if (!number.StartsWith("+") && parameters.IndexOf(";phone-context=", StringComparison.OrdinalIgnoreCase) >= 0)
+                return text;
+            return number;
+        }
     }
 }
